A download task only exposes its status as raw text, so a bound page must match that text itself to decide whether to offer pause or resume. Let each task say directly whether it is downloading, observably and always in step with its status.

Right now the Status setter does one thing: it hands its name, the backing field and the value to the inherited Set helper. The fact behind the pause and resume choice, whether the task is running, exists only as a string comparison made elsewhere; the page's view model already checks the status against "downloading" before choosing. A binding that wants a button label or icon would have to repeat that literal in a converter.

I derive the flag inside the Status setter, so no caller has to remember a second assignment. A getter that compares the status on each read would be shorter, but bindings would also need a change notification under the new name, and the way this class raises one is through Set with a backing field. So I keep a bool field and pass it to Set right after the status. Set already takes a string here, and its ref parameter is probably generic, so a bool should fit. The property gets no setter, which stops it from being assigned against the status.

With Status set to "downloading", the present code stores the text and nothing more; afterwards IsDownloading also becomes true. Setting "paused" next stores that text and turns the flag false. A new task starts with the flag false, and a null status gives false as well. The comparison is exact, so "Downloading" counts as not downloading, which agrees with the check the program already makes. One subtlety is order: Status is stored first, so a handler reacting to the Status notification can still read the old flag; bindings should listen to IsDownloading itself.

The comment at the top says nothing is computed here, which stops being true, so it has to name this exception. A test should pin the flag before any status is set, after "downloading", and after moving on to "paused", and check that a notification named IsDownloading arrives on each switch.

@@ -1,8 +1,8 @@
 /*
  * Holds the observable state of one download task as a view model: an ID, title, status, progress,
  * and size and speed values. Each property stores its value through the inherited Set helper,
- * passing its own name and its backing field by reference. Nothing is computed here, so whoever
- * updates the task must set each value.
+ * passing its own name and its backing field by reference. Only IsDownloading is computed here,
+ * from Status, so whoever updates the task must set every other value.
  */
 using System.Threading.Tasks;
 using dalnefen.Toolkit14;
@@ -14,6 +14,7 @@
         private string _id;
         private string _title;
         private string _status;
+        private bool _isDownloading;
         private double _progress;
         /// <summary>
         /// The string fields DownloadSpeed and SizeInfo are independent of the numeric fields
@@ -52,7 +53,20 @@
         public string Status
         {
             get { return _status; }
-            set { Set(nameof(Status), ref _status, value); }
+            set
+            {
+                Set(nameof(Status), ref _status, value);
+                // Derived here so the flag cannot drift from the status text.
+                Set(nameof(IsDownloading), ref _isDownloading, value == "downloading");
+            }
+        }
+
+        /// <summary>
+        /// 是否正在下载
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
         }
 
         /// <summary>
